The campaign form hides several failures from the person using it. Opening a campaign whose stored repeat schedule has an hour or weekday that is not a plain number stops the form with an exception. An odd minute or interval only reaches the log while the controls show something else, and weekday 7 comes up as Monthly. On saving, new drips that cannot be stored leave the form open with no explanation, or raise an exception when the campaign has no id. The form should open regardless and say which schedule parts or drips are affected, so nobody trusts wrong values or loses drips unknowingly.

Two stretches of this form share one weakness: they notice that something is wrong and keep it from the user. One takes a stored cron string apart for the repeat controls, the other writes the new drips after the campaign. In both, the outcome is a Debug message or an exception, and neither means anything to somebody looking at the panel.

The schedule part starts with the hour. The present line passes _CronDetails[1] straight to Convert.ToInt32 and selects that number minus one. A piece of "3" gives index 2, which is right. A piece of "*", which is ordinary cron for every hour, makes Convert.ToInt32 throw a FormatException, and everything that should follow in setting up the form is skipped. A tile sets the campaign and switches the operation to edit, so this can happen simply by opening a campaign. A piece of "0" does not throw but asks for index -1, which cannot be a real option.

The minute is milder. The switch knows the quarter hours, and anything else reaches the default branch, which logs and leaves the dropdown as it was. With "10" the user sees whatever minute the list already shows and has no hint that the stored one differs. That is arguably worse than an error, because the screen looks trustworthy.

The interval has both faults. A weekday piece other than "*" goes through Convert.ToInt32 too, so "1-5" throws. The number is then used as an index without a range check, and index 7 is the one the branch just above uses for Monthly. Since many cron dialects accept 7 for Sunday, a weekly Sunday schedule written that way appears as Monthly. Under the new condition only 0 to 6 count as weekdays. "1" still selects index 1, while "7" and "1-5" both fall into the final branch, which already has a warning for an interval it cannot place.

For parsing I use int.TryParse rather than wrapping the whole block in a try and catch. One catch around everything would lose the pieces that are fine: with a bad hour, the minute, interval and AM/PM marker would never be set. Handling each piece by itself lets the readable ones reach their controls and lets me name exactly which ones did not. I limit the hour to 1 to 12 because the AM/PM marker in _CronDetails[5] carries the other half of the day, so a larger number has no sensible place in the list.

I could map 7 to Sunday instead of reporting it. I leave that alone because it is a decision about which cron dialect the application accepts, and that probably belongs with the code that digests the string. Reporting it is enough to stop the wrong Monthly from being believed, and the alert shows the raw pieces so the user can tell what was stored.

The messages are collected in one string and shown once, after the AM/PM list is set. An alert per piece would stack up to three dialogs for a single bad schedule. The text also says what happens next: the stored schedule is kept until a repeat control changes, and then it is replaced by the values on screen. That matters, because altering just the minute also stores whatever hour the list happens to display. I skip the alert for drip and single campaigns, since they have no use for the repeat controls. A leftover odd cron string there still goes to the log, and it no longer stops the form from opening.

The drip loop has two failure paths. When insert returns 0, it logs and clears allowContinue, so the panel stays where it is with no reason given. When campaign.id has no value, reading Value throws, and the catch logs and rethrows. The user sees the same silent panel, and the remaining drips are never even looked at. I replace the try with a HasValue check, because a missing id is a condition the code can test for, not a surprise. Such a drip is logged, noted as unsaved, and skipped before any insert is attempted.

Both paths add the drip's message to the same list, and a single alert after the loop prints it. With two new drips, "Welcome" and "Reminder", where the second insert returns 0, the present code leaves the form open and mentions Reminder only in the log. The new code leaves it open too, but the alert lists Reminder. If the campaign has no id, both are listed and no exception escapes. When every insert succeeds the list stays empty, no alert appears, and the next panel loads as before.

The drip alert does not tell the user to press Done again. Whether saving a second time is safe for a campaign that has just been created depends on how it is stored, and that still has to be checked, so I do not want the wording to encourage it. I keep the log lines, since they remain useful when someone investigates a failure.

The new texts are plain English literals. Adding language keys would mean touching the language data as well, which is a separate step. One thing to look at on a device is how the alert copes with many long drip messages, because I list them in full rather than guess at a length to cut them to.

A test should pin the hour at "3", "12", "0" and "*", expecting index 2, index 11, and a report for the last two. For the weekday it should cover "0", "6", "7" and "1-5", with the first two selected and the others reported. Minute "45" should stay quiet and "10" should be named. For saving, it should check one failed insert among several, a campaign without an id, and a clean run that shows no alert and moves on.

@@ -313,10 +313,24 @@
 		
 			string[] _CronDetails = CronCreator.DigestCronString(CronString);
 
-			int repeatFrequencyHourListPosition = Convert.ToInt32(_CronDetails[1]);
-			
-			// The hour maps to index hour minus one, so an hour of 3 selects index 2.
-			SetRepeatHourDropDownList(repeatFrequencyHourListPosition - 1);
+			// Pieces that the repeat controls cannot show are collected here and reported once,
+			// after all the controls have been set.
+			string unreadableParts = String.Empty;
+
+			int repeatFrequencyHourListPosition;
+
+			// The hour maps to index hour minus one, so an hour of 3 selects index 2. The AM/PM
+			// list holds the other half of the time, so only 1 to 12 can be shown.
+			if (int.TryParse(_CronDetails[1], out repeatFrequencyHourListPosition)
+				&& repeatFrequencyHourListPosition >= 1 && repeatFrequencyHourListPosition <= 12)
+			{
+				SetRepeatHourDropDownList(repeatFrequencyHourListPosition - 1);
+			}
+			else
+			{
+				Debug.LogWarning("No suitable value found on the hour field");
+				unreadableParts += "\n- hour (" + _CronDetails[1] + ")";
+			}
 
             // Only quarter hours map to the four minute options, 00 to index 0 through 45 to index
             // 3. Any other minute leaves the dropdown unchanged and logs a message.
@@ -327,12 +341,15 @@
                 case "45": SetRepeatMinuteDropDownList(3); break;
                 default:
                     Debug.Log("No suitable values found on the minute field");
+                    unreadableParts += "\n- minute (" + _CronDetails[0] + ")";
                 break;
             }
 
 			// Indexes follow PopulateRepeatIntervalDropDownList. With fields 2 and 3 set and 4 a
 			// wildcard, Yearly (8) is chosen; with only 2 set, Monthly (7). Otherwise a set field
-			// 4 is used directly as the weekday index, so 1 selects Monday.
+			// 4 from 0 to 6 is used directly as the weekday index, so 1 selects Monday. Anything
+			// else is reported, as a 7 would otherwise select Monthly.
+			int weekday;
 			if (_CronDetails[2] != "*" && _CronDetails[3] != "*" && _CronDetails[4] == "*")
 			{
 				SetRepeatIntervalDropDownList(8);
@@ -341,13 +358,14 @@
 			{
 				SetRepeatIntervalDropDownList(7);
 			}
-			else if (_CronDetails[4] != "*")
-			{
-				SetRepeatIntervalDropDownList(Convert.ToInt32(_CronDetails[4]));
+			else if (int.TryParse(_CronDetails[4], out weekday) && weekday >= 0 && weekday <= 6)
+			{
+				SetRepeatIntervalDropDownList(weekday);
 			}
 			else
 			{
 				Debug.LogWarning("Something went wrong when digesting cron for the interval drop down list. It is now displaying its default value.");
+				unreadableParts += "\n- repeat interval (" + _CronDetails[2] + " " + _CronDetails[3] + " " + _CronDetails[4] + ")";
 			}
 
 
@@ -358,6 +376,16 @@
 				timeMarker = 1;
 			}
 			txtRepeatTimeAMPM.selectedIndex = timeMarker;
+
+			// Drip and single campaigns do not use the repeat controls, so for them an unreadable
+			// schedule is only logged.
+			if (!string.IsNullOrEmpty(unreadableParts) && type != "drip" && type != "single")
+			{
+				Alert.show(root,
+						   "Part of this campaign's repeat schedule could not be shown:" + unreadableParts
+						   + "\nThe stored schedule is kept until you change a repeat control, which replaces all of it with the values on screen.",
+						   "OK", null, null, null);
+			}
 		}
 
         SetPanelLayoutForCampaignType(type);
@@ -547,6 +575,9 @@
 			campaign.update("local_id", false);
 		}
 
+		// Messages of the new drips that could not be saved, reported together after the loop.
+		string unsavedDrips = String.Empty;
+
 		foreach (CampaignDripTile ct in CampaignDripTile.drips) {
 
 			CampaignDrip cd = ct.drip;
@@ -554,24 +585,32 @@
 			// Drips with an id are already saved, and tiles of another campaign's drips session are
 			// not this campaign's; only this campaign's new ones are linked to it and inserted.
 			if (cd.id.HasValue || ct.campaign != campaign) continue;
-			// campaign.id.Value throws when the campaign has no id. The exception is logged and
-			// rethrown, which ends the loop and skips navigation.
-			try {
-				cd.campaign_id = campaign.id.Value;
-				cd.requires_forward_sync = 1;
-			} catch (Exception e) {
-				Debug.Log(e);
-				throw;
-			}
+			// Without a campaign id the drip cannot be linked, so it is not inserted and is
+			// reported as unsaved. This also keeps the panel open.
+			if (!campaign.id.HasValue) {
+				Debug.Log("Drip not inserted because the campaign has no id: " + cd.drip_message);
+				unsavedDrips += "\n- " + cd.drip_message;
+				allowContinue = false;
+				continue;
+			}
+
+			cd.campaign_id = campaign.id.Value;
+			cd.requires_forward_sync = 1;
 
 			if (cd.insert() != 0) {
 				Debug.Log("Drip inserted successfully: " + cd.drip_message);
 			} else {
 				Debug.Log("Drip insertion failed: " + cd.drip_message);
+				unsavedDrips += "\n- " + cd.drip_message;
 				// A failed drip insert keeps this panel open, but drips already inserted stay
 				// saved.
 				allowContinue = false;
 			}
+		}
+
+		if (!string.IsNullOrEmpty(unsavedDrips))
+		{
+			Alert.show(root, "These new drips could not be saved:" + unsavedDrips, "OK", null, null, null);
 		}
 
 		if (allowContinue) Root.loadContentPanel(continueToPanel, true);
